A message can only carry its body as content written out by the application. There is no way to send one based on a template stored at the mail service, or to supply the values that personalise it, so wording changes mean a code change. Let a message refer to a stored template, turn on template processing and pass values for it. Messages that use none of this must serialize as they do now.

The message type is a plain data contract: each property maps to one named field of the send request, and the serializer writes what is set. The HTML body travels in HtmlPart under the wire name HTMLPart, and extra mail headers travel in Headers as a dictionary. Nothing alongside them identifies a stored template, asks the service to evaluate template expressions, or carries the values for them. The service can only act on fields it receives, so the need has to be met in this contract.

The send API takes three message fields for this: TemplateID, TemplateLanguage and Variables. I add a property for each with exactly those wire names. Putting template values into Headers would compile, but that dictionary is for mail headers; one caller already writes X-Auto-Response-Suppress and Precedence there, and the service would have no reason to read such entries as template input. Variables therefore gets its own dictionary, with the same type as Headers, so callers fill it in the same way and the serializer meets no new kind of member. The two template switches belong next to HtmlPart, since they decide where the body comes from and how it is processed.

Every new member uses EmitDefaultValue = false, as HtmlPart and Headers do. A message with HtmlPart set to "<p>Hi</p>" and no template settings leaves TemplateID at 0, TemplateLanguage at false and Variables at null, so all three are omitted and the output matches today's. Under the present lines a caller wanting template 1234 has no property to put that number in. With the new ones, TemplateID = 1234, TemplateLanguage = true and a Variables entry of "name" with "Ann" add those three fields to the request.

Omitting defaults means an explicit 0 or false cannot be sent. I accept that: 0 is probably never a real template identifier, and leaving the language switch out should mean the same as turning it off. I use long for the identifier so that its range is not a concern. The three properties stay independent, because template expressions can also appear in an inline HtmlPart, where TemplateLanguage and Variables make sense without a TemplateID. For that reason I add no cross-checks; the contract only describes fields, and judging combinations is better left to the service.

A test should serialize a message without template settings and confirm that none of the three names appears, then one with all of them set and confirm the exact names, including the capital ID. It should also cover TemplateLanguage and Variables combined with HtmlPart alone. How the serializer shapes a dictionary, as a plain object or as key and value pairs, still has to be checked in the code that sends the request, as do nested objects used as values; Variables shares its declared type with Headers, so the two should behave alike.

@@ -93,6 +93,25 @@
         public string? HtmlPart { get; init; }
 
         /// <summary>
+        /// Gets or sets the identifier of the stored template to use as content.
+        /// </summary>
+        /// <value>
+        /// The template identifier, or 0 when no stored template is used.
+        /// </value>
+        [DataMember(Name = "TemplateID", EmitDefaultValue = false)]
+        public long TemplateID { get; init; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the template language is processed.
+        /// Applies to a stored template as well as to inline content.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to process the template language; otherwise, <c>false</c>.
+        /// </value>
+        [DataMember(Name = "TemplateLanguage", EmitDefaultValue = false)]
+        public bool TemplateLanguage { get; init; }
+
+        /// <summary>
         /// Gets or sets the attachments.
         /// </summary>
         /// <value>
@@ -129,6 +148,16 @@
         public System.Collections.Generic.IDictionary<string, object?>? Headers { get; init; }
 
         /// <summary>
+        /// Gets or sets the variables.
+        /// They are only evaluated when <see cref="TemplateLanguage"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// The values available to the template language, by variable name.
+        /// </value>
+        [DataMember(Name = "Variables", EmitDefaultValue = false)]
+        public System.Collections.Generic.IDictionary<string, object?>? Variables { get; init; }
+
+        /// <summary>
         /// Gets or sets the custom identifier.
         /// </summary>
         /// <value>
